A click with the extraction tool always gathers echoes from the current ping and ten on either side, so a single fan can't be extracted by itself. Let users hold Ctrl while clicking to take only each head's current ping. Plain clicks must behave as before.

The click handler walks every head, takes currentPing from that head's fan image, and loops i from -10 to 10, asking the head for the fan at currentPing + i. The span is written into the loop bounds and nothing there consults a modifier key, so holding Ctrl makes no difference. Someone who wants the echoes of one fan gets those of its neighbours mixed into the same list, and would have to separate them afterwards.

I make the half-width a local value, pingsEitherSide, which is 0 when Ctrl is down and 10 otherwise, and let the loop run from its negative to its positive. An adjustable count kept in a field would be more flexible, but it would be hidden state: a click could cover a span the user set earlier and has forgotten. A held key says what it does at the moment of the click. I also prefer narrowing the loop to reading fi directly for the single-ping case, because the lookup by ping number and the skipping of missing pings then stay on one path.

With currentPing at 500, the present loop asks for pings 490 to 510, 21 in all, whether or not Ctrl is held. Under the new bounds a plain click still asks for those 21, while a Ctrl click asks only for 500. Near the start of a line, with currentPing at 3, a plain click still requests -7 to 13 and relies on the existing null check, whereas a Ctrl click requests just 3. Each head uses its own currentPing, so with several heads a Ctrl click yields one ping per head rather than one ping overall.

The key state is read once, before the walk over the heads. Reading it per head would let a user who releases Ctrl during a slow extraction get one ping from the first head and 21 from the next. The header comment describes the ten-ping reach and needs the Ctrl case too. A test should pin down the requested ping numbers with and without Ctrl. It still has to be checked that the surrounding view reports a Ctrl click as an ordinary click; it probably does.

@@ -3,8 +3,9 @@
  * around the cursor on the fan under the mouse. It splits the window's values into two clusters
  * and keeps their midpoint as a threshold, then marks the window's pixels above it and outlines
  * the window. A click applies that threshold to the whole image of each ping within ten of the
- * current one, on every head, and stores the hits as an intensity point cloud. Shift plus the
- * wheel resizes the window; Escape leaves the tool.
+ * current one, on every head, and stores the hits as an intensity point cloud. Holding Ctrl
+ * during the click limits it to the current ping of each head. Shift plus the wheel resizes the
+ * window; Escape leaves the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,9 @@
 			GetDataModel().SetInputListenerToNothing();
 			return true;
 		}
+		// Read once, so that every head covers the same span even if Ctrl is released meanwhile.
+		bool currentPingOnly = (Control.ModifierKeys & Keys.Control) != 0;
+		int pingsEitherSide = currentPingOnly ? 0 : 10;
 		List<rgbiPoint> list = new List<rgbiPoint>();
 		foreach (NMHeadNode selectable in wc.getSelectables<NMHeadNode>(true))
 		{
@@ -187,9 +191,9 @@
 			if (fi != null && fi.fanImage != null && fi.fancs != null)
 			{
 				int currentPing = fi.fanImage.pingno;
-				// Covers 21 pings, the current one and ten either side; pings the head cannot
-				// return are skipped.
-				for (int i = -10; i <= 10; i++)
+				// Covers 21 pings, the current one and ten either side, or with Ctrl held the
+				// current one alone; pings the head cannot return are skipped.
+				for (int i = -pingsEitherSide; i <= pingsEitherSide; i++)
 				{
 					FanInfo fanInfoAtPingNumber = selectable.getFanInfoAtPingNumber(currentPing + i);
 					if (fanInfoAtPingNumber == null)
